A modded moon whose scrap list has entries, but none with a positive rarity and an item attached, gets a default pool of 0–0 credits. It passes the "spawns scrap" check, but its own rarity-weighted item average comes out as zero. The moon then silently ends up with a worthless pool in the config.

Such a moon should instead get a sensible default, based on the typical item value of the other scrap moons in the game, scaled by the current value multiplier. The log should say when this happened. Vanilla moons and modded moons with usable scrap must keep exactly the defaults they get today.

Today Przygotuj walks the levels and calls Dla for every moon that has spawnEnemiesAndScrap set and a non-empty spawnableScrap list. Dla binds two config entries the first time it sees a moon's key. Vanilla moons take their seed values from the Gra table. Any other moon goes through ZDanych, which multiplies minScrap and the clamped maxScrap - 1 by SredniaSztuka. SredniaSztuka skips entries with a null spawnableItem or a rarity of zero or less. If nothing survives, it returns 0, and the comment at its end states the result openly: a modded moon then gets a (0, 0) default pool.

The gap is that the filter in Przygotuj only checks spawnableScrap.Count > 0, while SredniaSztuka applies a stricter notion of "usable". A moon can pass the first check and fail the second. Examples are a list whose entries all carry rarity 0 because another mod drives spawning, or a list whose items failed to load. That moon is bound with min 0 and max 0. Bind only uses the default for a fresh entry, so the zero pool is then written to the config file and stays there until the user edits it by hand. Nothing in the log points at it, because the existing info line prints "pula 0–0 kr" as if that were an ordinary result.

My fix gives such a moon a substitute average item value taken from the other scrap moons. I compute that value in Przygotuj, which already gets the whole list of levels, before any moon is bound. That order matters. The first Dla call for a key fixes the defaults for good, so the fallback has to exist by then. Przygotuj therefore now collects the scrap moons into a list first, passing the same null, spawnEnemiesAndScrap and Count checks as before. It then computes the fallback from that list, and only then calls Dla for each moon in the same order as today. Copying into a list also removes the need to enumerate the IEnumerable twice.

For the fallback itself I take the mean of the per-moon averages rather than pooling all items' rarities into one weighted sum. Rarity numbers are only meaningful relative to the other items on the same moon. One moon that writes its rarities in the hundreds would otherwise swamp moons that use single digits. Averaging per moon counts each moon once, whatever scale its rarities use. Moons whose own average is zero are left out of that mean, so they cannot drag it down, and neither can the very moons that need the fallback.

The fallback is computed with the multiplier fixed at 1 and scaled by mnoznikWartosci only inside ZDanych. Przygotuj is reached from two places in the program: one passes rm.scrapValueMultiplier, the other passes 0.4f when rm is null. Dla is also called directly with whatever multiplier is current. Storing a multiplier-free value keeps the fallback independent of which call ran last. The stored value is only replaced when a new computation gives something positive. A later Przygotuj with a list that has no usable moon at all therefore does not wipe out a good value from an earlier call.

ZDanych keeps its current path for every moon whose own average is positive. It still calls SredniaSztuka with the real multiplier and rounds exactly as before. That way vanilla-shaped and normal modded moons see bit-for-bit identical defaults. I considered rewriting it to compute the own average at 1 and multiply afterwards, which would be tidier. But float rounding could then differ by a unit after RoundToInt in rare cases, and existing defaults must not move.

The fallback kicks in only when three conditions hold together: the own average is zero or less, mnoznikWartosci is positive, and a fallback is known. The multiplier condition exists because with a multiplier of 0 every moon's average is 0 anyway. Borrowing there would still produce zero and would only make the log falsely report a borrowed value. ZDanych reports through an out flag whether it borrowed. Dla initialises that flag to false before the conditional expression, so the vanilla branch, which never calls ZDanych, still leaves it definitely assigned.

In Dla the info line for modded moons keeps its wording, except that the trailing "ze średnią z jego złomu" becomes "ze średnią innych księżyców" when the fallback was used. The old text would be false in that case. I leave the config entry descriptions unchanged. They still describe modded defaults as coming from the scrap count and list, which is broadly true, and they are what users already see in their files. The config section, the key names and the value format do not change, so existing config files bind exactly as before.

One edge case stays as it is. If something calls Dla for a modded moon before Przygotuj has ever run, no fallback is known yet and that moon still gets (0, 0), as today. In the program Przygotuj is probably called on the level list at startup, before spawning asks Dla for a single moon, but that order still has to be checked. I note it in Dla's doc comment rather than reaching into game singletons from this class.

As an example, take a modded moon with minScrap 8 and maxScrap 12 whose every scrap entry has rarity 0. Suppose two other scrap moons average 40 and 60 per item at multiplier 1, and the multiplier is 0.4. Today SredniaSztuka returns 0 and the moon is bound at (0, 0). With the new lines the fallback is (40 + 60) / 2 = 50, scaled to 20, so the pool becomes 8 × 20 = 160 and Max(8, 11) × 20 = 220. That gives (160, 220), and the log line says the average came from other moons.

As a second example, take a modded moon with usable scrap whose own average is 40 at the current multiplier, with minScrap 8 and maxScrap 12. It gives (320, 440) before and after, because its path through ZDanych is untouched. A vanilla moon like "41 Experimentation" still reads (252, 347) from Gra and never reaches ZDanych.

The public signatures of Przygotuj, Dla and SredniaSztuka stay the same. Callers that clamp SredniaSztuka with Mathf.Max(1f, …) keep getting the moon's own average, because SredniaSztuka itself does not borrow. The fallback only shapes the default pool. I also correct the comments that the change makes false: the header summary, the remark at the end of SredniaSztuka about the (0, 0) pool, and a new comment in ZDanych describing when it borrows.

A test should check three things. First, a moon with only zero-rarity entries gets the mean of the other moons' per-moon averages times the multiplier, rounded as ZDanych rounds. Second, a normal modded moon's defaults are unchanged. Third, a multiplier of 0, or a level list where no moon has usable scrap, still yields (0, 0) without claiming a fallback. Another useful check is that a second Przygotuj over an empty or unusable list keeps the earlier fallback.

@@ -2,8 +2,10 @@
  * Gives moons a configurable min/max credit pool. Przygotuj walks a list of levels and calls Dla
  * for those that spawn scrap. On first sight of a moon, Dla binds two config entries, seeding them
  * from Gra when the planet name matches. Otherwise it seeds them from ZDanych, which multiplies
- * the moon's item counts by the rarity-weighted item value from SredniaSztuka. The entries are
- * cached in _wpisy, so later calls only read and sanitise the current values.
+ * the moon's item counts by the rarity-weighted item value from SredniaSztuka. A moon whose scrap
+ * list yields no usable item borrows the average item value of the other scrap moons, which
+ * Przygotuj gathers before binding anything. The entries are cached in _wpisy, so later calls
+ * only read and sanitise the current values.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -37,18 +39,53 @@
         // wpisy konfiguracji (pula robocza), utworzone raz przy pierwszym dotknięciu księżyca
         private static readonly Dictionary<string, (ConfigEntry<int> Min, ConfigEntry<int> Max)> _wpisy = new Dictionary<string, (ConfigEntry<int>, ConfigEntry<int>)>();
 
+        // zastępcza średnia wartość sztuki (przy mnożniku 1) z księżyców z użytecznym złomem, liczona w Przygotuj
+        private static float _sredniaZastepcza;
+
         public static void Przygotuj(IEnumerable<SelectableLevel> ksiezyce, float mnoznikWartosci)
         {
+            List<SelectableLevel> zeZlomem = new List<SelectableLevel>();
             foreach (SelectableLevel k in ksiezyce)
             {
                 if (k != null && k.spawnEnemiesAndScrap && k.spawnableScrap.Count > 0)
                 {
-                    Dla(k, mnoznikWartosci);
+                    zeZlomem.Add(k);
                 }
+            }
+            // The fallback average must be known before the first Bind fixes any default, so it is
+            // gathered from every scrap moon first. A list with no usable moon keeps the old value.
+            float zastepcza = SredniaZ(zeZlomem);
+            if (zastepcza > 0f)
+            {
+                _sredniaZastepcza = zastepcza;
+            }
+            foreach (SelectableLevel k in zeZlomem)
+            {
+                Dla(k, mnoznikWartosci);
             }
         }
 
+        // średnia ze średnich księżyców (każdy księżyc liczy się raz), przy mnożniku 1
+        private static float SredniaZ(List<SelectableLevel> ksiezyce)
+        {
+            // Rarities only compare items on one moon, so each moon's own average counts once
+            // instead of pooling all rarities together. Moons averaging 0 are left out.
+            float suma = 0f;
+            int ile = 0;
+            foreach (SelectableLevel k in ksiezyce)
+            {
+                float sr = SredniaSztuka(k, 1f);
+                if (sr > 0f)
+                {
+                    suma += sr;
+                    ile++;
+                }
+            }
+            return ile > 0 ? suma / ile : 0f;
+        }
+
         /// <summary> Pula danego księżyca (posortowana: Min &lt;= Max), zrobienie wpisu konfiguracyjnego przy pierwszym dotknięciu. </summary>
+        /// <remarks> Called for a modded moon before any Przygotuj, a moon without usable scrap has no fallback yet and gets (0, 0). </remarks>
         public static (int, int) Dla(SelectableLevel k, float mnoznikWartosci)
         {
             string klucz = Klucz(k.PlanetName);
@@ -59,14 +96,15 @@
                 // Gra is looked up by the raw planet name, while the config keys use the sanitised
                 // name.
                 bool gra = Gra.TryGetValue(k.PlanetName, out var gotowa);
-                var (min, max) = gra ? gotowa : ZDanych(k, mnoznikWartosci);
+                bool zastepcza = false;
+                var (min, max) = gra ? gotowa : ZDanych(k, mnoznikWartosci, out zastepcza);
                 e = (Plugin.Konfig.Bind("Pool", klucz + " - min", min,
                         $"Smallest scrap value pool on this moon (credits). {(gra ? "Default: vanilla v81 scrap averages." : "Modded moon - default calculated from its scrap count and scrap list on the first start.")}"),
                      Plugin.Konfig.Bind("Pool", klucz + " - max", max,
                         $"Largest scrap value pool on this moon (credits). {(gra ? "Default: vanilla v81 scrap averages." : "Modded moon - default calculated from its scrap count and scrap list on the first start.")}"));
                 if (!gra)
                 {
-                    Plugin.Log.LogInfo($"Księżyc spoza gry: {k.PlanetName} — pula {min}–{max} kr ({k.minScrap}–{k.maxScrap - 1} szt. ze średnią z jego złomu).");
+                    Plugin.Log.LogInfo($"Księżyc spoza gry: {k.PlanetName} — pula {min}–{max} kr ({k.minScrap}–{k.maxScrap - 1} szt. ze średnią {(zastepcza ? "innych księżyców" : "z jego złomu")}).");
                 }
                 _wpisy[klucz] = e;
             }
@@ -78,9 +116,17 @@
         }
 
         // domyślna pula z danych księżyca: liczba sztuk razy średnia wartość sztuki
-        private static (int, int) ZDanych(SelectableLevel k, float mnoznikWartosci)
+        private static (int, int) ZDanych(SelectableLevel k, float mnoznikWartosci, out bool zastepcza)
         {
             float sr = SredniaSztuka(k, mnoznikWartosci);
+            // A moon whose scrap list has no usable item borrows the fallback average (kept at
+            // multiplier 1) scaled by this multiplier. With multiplier 0 every average is 0 anyway,
+            // so nothing is borrowed. For example, a fallback of 50 at multiplier 0.4 gives 20.
+            zastepcza = sr <= 0f && mnoznikWartosci > 0f && _sredniaZastepcza > 0f;
+            if (zastepcza)
+            {
+                sr = _sredniaZastepcza * mnoznikWartosci;
+            }
             // The upper count is maxScrap - 1 but never below minScrap; for example, minScrap 8,
             // maxScrap 12 and an average of 40 give (320, 440).
             return (Mathf.RoundToInt(k.minScrap * sr), Mathf.RoundToInt(Mathf.Max(k.minScrap, k.maxScrap - 1) * sr));
@@ -102,8 +148,8 @@
                 // (mean 70) at multiplier 1 average (900 + 700) / 40 = 40.
                 sumaWW += i.rarity * (i.spawnableItem.minValue + i.spawnableItem.maxValue - 1) / 2f * mnoznikWartosci;
             }
-            // With no usable item the average is 0, which gives a modded moon a (0, 0) default
-            // pool.
+            // With no usable item the average is 0. ZDanych then borrows the other moons' average,
+            // and only when none is known does a modded moon get a (0, 0) default pool.
             return sumaW > 0f ? sumaWW / sumaW : 0f;
         }
 
